Every entry in the stopper options file is offered to the user today, and each one has to be complete. A stopper that is temporarily unavailable, or whose block file is not ready, can only be handled by deleting its entry and typing it in again later. Let an entry carry an `enabled` setting, true when absent. Disabled entries are not offered and may lack a label, block file name or load limit, but their keys must still be present and unique. A duplicate key error should say when a disabled entry is involved. At least one None entry must stay enabled.

The stopper file has one state for an entry: present. LoadCore takes every element of config.Options, turns it into a StopperOptionItem and returns the lot in file order. Nothing between the file and the list lets a maintainer say that a stopper exists but should not be picked at the moment, so the only way to withdraw one is to delete its text, including the key, badge and subtitle that someone will want back.

The validation rules make this stricter. Any entry with a BlockName needs a BlockFileName and a MaxKn above zero, and any entry at all needs a DisplayLabel. These are the right demands for something a user can select, but they also mean that a half-prepared stopper cannot sit in the file. One such entry makes the whole load throw, and the header comment says that the failure is cached by the Lazy and thrown again on every later Get.

I want a boolean on StopperOptionConfig, Enabled, initialised to true. The initialiser is what keeps existing files working: an entry that never mentions the setting should keep the value from construction, so it is offered and checked as it is now. This relies on ObjectMapper leaving absent properties alone, which is probably so, since the neighbouring properties such as BadgeText already use initialisers in the same way. An inverted flag named something like Disabled would avoid the initialiser, but it reads worse in the file and puts a negation in every rule.

The filter belongs in LoadCore, not in the consumers. Two view models assign the result of Get straight to their StopperOptions, so a filter at that level would have to be written twice, and StopperOptionItem would have to carry a state that no user should see. Filtering before the mapping means that Get keeps its type and its meaning: the stoppers that can be chosen, in file order.

The next question is which rules a disabled entry must obey. I could validate everything as strictly as before, which guarantees that switching an entry on never fails. That would defeat half the purpose, because the entry with no drawing yet is exactly the one worth parking. So blockFileName, displayLabel and maxKn look at enabled entries only, and an incomplete entry gets its error at the moment someone switches it on, when the missing value actually matters.

Keys are different. A key identifies the entry whatever its state, and two entries with the same key are a trap if one is merely asleep: the file loads today and breaks when the flag flips. I therefore leave the blank-key rule and the duplicate grouping on config.Options, parked entries included. The cost is that nobody can park an old entry and add a replacement under the same key. I accept that, because otherwise the clash only surfaces later, far from the change that introduced it.

That choice has a side effect on the duplicate message. Someone who looks at the offered list sees one stopper with the key and may wonder where the other is. When any member of the offending group is disabled, the text gains a short remark saying so. When all members are enabled, which is the case for every file that lacks the setting, the message keeps its present wording.

None needs its own treatment. The present rule asks only that some entry has a blank BlockName, and with the flag in place that could be satisfied by an entry that is never offered. The user would then have no way to choose no stopper. I add a second check that at least one None entry is enabled, with its own message, so that a file that has none at all still gets the old text while a file that has switched it off gets one that points to the cause. The same check also catches a file in which everything is disabled, because All is true for an empty sequence.

Take a file with three entries: "none" with a blank BlockName, "S10" with BlockName "STP10", BlockFileName "STP10.dwg" and MaxKn 50, and "S20" with BlockName "STP20", a blank BlockFileName and MaxKn 0. All three have labels. Under the present lines "S20" trips the blockFileName rule and nothing loads. Under the new lines the result is the same if "S20" says nothing about the setting. If it says false, the rule sees only "none" and "S10", and the list has those two items in that order.

For the keys, suppose "S10" is enabled and a later "s10" is disabled, both otherwise complete. The grouping ignores case, so they form one group whose key is "S10". The present code reports the duplicate key 'S10' and stops there. The new code still refuses the file, but the message ends with 'S10' (at least one of them is not enabled), which tells the reader to look further down the file.

I do not add a rule that some stopper with a real block must remain enabled. A test in the program takes the first option that is not None, so it depends on the shipped file offering one, and that stays true as long as nobody parks them all. Whether a None-only list makes sense is a decision for whoever edits the file, and forbidding it would be a new restriction that this need does not call for.

Several comments become false if left alone: the one on MaxKn, which says that only the None entry may leave it at 0, the ones above the two block rules, and the header's statement that each entry is mapped. They have to mention the disabled case. The summary on Validate is the natural place to record which rules cover every entry and which cover only enabled ones, as that split is the least obvious part of the design.

Tests should pin down that an entry without the setting is still offered, that an incomplete disabled entry loads and is absent from the list, and that the same entry fails once enabled. They should also cover a disabled None as the only None, a disabled None beside an enabled one, and a key clash between an enabled and a disabled entry. Because the provider reads a fixed path once, these cases probably need a prepared file and a fresh process or some other way to reach the loading step, and that still has to be worked out.

@@ -1,10 +1,12 @@
 /*
  * Defines the JSON shape of the stopper options file and loads it once into a read-only list of
  * StopperOptionItem. Get starts the Lazy, whose LoadCore finds Config\StopperOptionsConfig.json
- * next to the assembly, deserializes it with ObjectMapper, runs Validate and maps each entry in
- * file order. Here the None choice is not added in code: the file itself must contain an entry
- * with a blank BlockName, and several rules are relaxed for that entry. Any failure is cached by
- * the Lazy and thrown again on every later Get.
+ * next to the assembly, deserializes it with ObjectMapper, runs Validate and maps each enabled
+ * entry in file order. Entries with Enabled set to false are parked: they stay in the file but
+ * never reach the returned list, and they only have to satisfy the key rules. Here the None choice
+ * is not added in code: the file itself must contain an enabled entry with a blank BlockName, and
+ * several rules are relaxed for that entry. Any failure is cached by the Lazy and thrown again on
+ * every later Get.
  */
 using NorvoDex.Core.Dto.LashingDto;
 using NorvoDex.Core.Utils;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// An entry with a blank BlockName acts as None. BadgeText and Subtitle are never validated and
-    /// may stay empty.
+    /// may stay empty. An entry with Enabled set to false is parked: it keeps its place in the file,
+    /// is not offered to the user, and needs only a unique Key.
     /// </summary>
     public sealed class StopperOptionConfig
     {
@@ -34,10 +37,15 @@
         public string BadgeText { get; set; } = string.Empty;
         public string Subtitle { get; set; } = string.Empty;
         /// <summary>
-        /// MaxKn is checked only for entries that have a BlockName, so the None entry may leave it
-        /// at 0.
+        /// MaxKn is checked only for enabled entries that have a BlockName, so the None entry and
+        /// parked entries may leave it at 0.
         /// </summary>
         public double MaxKn { get; set; }
+        /// <summary>
+        /// Enabled defaults to true, so an entry that does not mention it is offered. Set it to
+        /// false to take an entry out of the list without deleting it from the file.
+        /// </summary>
+        public bool Enabled { get; set; } = true;
     }
 
     public static class StopperOptionsConfigProvider
@@ -66,9 +74,9 @@
             var config = ObjectMapper.Deserialize<StopperOptionsConfig>(File.ReadAllText(configPath));
             Validate(config);
 
-            // The list is kept in file order, so the None entry appears wherever the file places
-            // it.
-            return Array.AsReadOnly(config.Options.Select(option =>
+            // Parked entries are dropped here. The rest is kept in file order, so the None entry
+            // appears wherever the file places it.
+            return Array.AsReadOnly(config.Options.Where(option => option.Enabled).Select(option =>
                 new StopperOptionItem(
                     option.Key,
                     option.DisplayLabel,
@@ -82,6 +90,9 @@
         /// <summary>
         /// Rule order differs from the other providers: the None and blockFileName rules run before
         /// the empty-key rule, so a file breaking both reports the former.
+        /// The key rules cover every entry, parked ones included, so that enabling an entry later
+        /// cannot cause a key clash. The blockFileName, displayLabel and maxKn rules cover enabled
+        /// entries only, so that an unfinished entry can wait in the file.
         /// </summary>
         private static void Validate(StopperOptionsConfig config)
         {
@@ -94,9 +105,16 @@
             if (!hasNoneOption)
                 throw new InvalidOperationException("Stopper options configuration must include one option with empty blockName (None).");
 
+            var enabledOptions = config.Options.Where(option => option.Enabled).ToList();
+
+            // None must stay selectable, so a file whose None entries are all parked is rejected.
+            // This also rejects a file in which every entry is parked.
+            if (enabledOptions.All(option => !string.IsNullOrWhiteSpace(option.BlockName)))
+                throw new InvalidOperationException("Stopper options configuration must keep at least one option with empty blockName (None) enabled.");
+
             // BlockFileName is required only when BlockName is set, so the None entry may leave it
-            // blank.
-            if (config.Options.Any(option =>
+            // blank. A parked entry may leave it blank too.
+            if (enabledOptions.Any(option =>
                 !string.IsNullOrWhiteSpace(option.BlockName) &&
                 string.IsNullOrWhiteSpace(option.BlockFileName)))
                 throw new InvalidOperationException("Stopper options configuration must define blockFileName for each non-None option.");
@@ -110,15 +128,23 @@
                 .GroupBy(option => option.Key, StringComparer.OrdinalIgnoreCase)
                 .FirstOrDefault(group => group.Count() > 1);
             if (firstDuplicateGroup != null)
+            {
+                // A parked entry never shows up in the list, so the message says when one is
+                // involved.
+                var parkedHint = firstDuplicateGroup.All(option => option.Enabled)
+                    ? string.Empty
+                    : " (at least one of them is not enabled)";
                 throw new InvalidOperationException(
-                    $"Stopper options configuration contains duplicate key '{firstDuplicateGroup.Key}'.");
+                    $"Stopper options configuration contains duplicate key '{firstDuplicateGroup.Key}'{parkedHint}.");
+            }
 
-            if (config.Options.Any(option => string.IsNullOrWhiteSpace(option.DisplayLabel)))
+            // The None entry needs a label as well. Only parked entries may go without one.
+            if (enabledOptions.Any(option => string.IsNullOrWhiteSpace(option.DisplayLabel)))
                 throw new InvalidOperationException("Stopper options configuration cannot contain empty displayLabel values.");
 
-            // MaxKn must be strictly positive for entries with a block, so 0 fails there, while
-            // the None entry is exempt.
-            if (config.Options.Any(option =>
+            // MaxKn must be strictly positive for enabled entries with a block, so 0 fails there,
+            // while the None entry and parked entries are exempt.
+            if (enabledOptions.Any(option =>
                 !string.IsNullOrWhiteSpace(option.BlockName) &&
                 option.MaxKn <= 0d))
                 throw new InvalidOperationException("Stopper options configuration must define positive maxKn for each non-None option.");
